When an OAuth client connects, tools go missing silently if the token lacks the scope for their action. The whoami tool only returns the raw scope list. That leaves a user or client developer to work out alone which component owns each action and which scope name it would need. Whoami should also give a per-component summary: how many installed actions there are, how many the caller may use, which ones are refused, and which scopes would unlock them. It should also say whether the caller is an OAuth caller. Today nobody can diagnose a missing tool without reading server code.

Today `WhoAmI` builds an anonymous object with `UserId`, `Name`, `Email`, `Roles`, `IsRoot` and `Scopes`. Nothing in it ties those scopes to the actions the server knows about. The real decision happens elsewhere. `HasActionScope` returns true for non-OAuth principals. For OAuth ones it calls `ComponentForAction` to find an owner. It refuses the action when there is no owner. Otherwise it asks `ActionScopeHelper.HasScope` whether the formatted scope for that owner and action is among the granted ones. The tool registry filters its list with exactly this check, so an OAuth caller whose token lacks a scope never sees the tool at all. The only diagnostic they have is a list of scope strings they must compare by hand against a naming scheme they do not know.

The owner resolution is not trivial either. The precomputed `ActionComponents` map wins first. Then the longest installed code that prefixes the action plus "_" wins. Last comes a fixed list of four prefixes, compared case-sensitively. An action can resolve to an owner a user would not guess, or to no owner at all, and then an OAuth call is refused no matter what scopes it carries. All of that is invisible today.

I want whoami to answer the question directly. For each owning component it should give the count of installed actions, the count the caller may invoke, the names of the refused actions, and the scope strings that would grant them. It should also report `IsOAuth`, because for a non-OAuth caller every action passes and the summary has to be read differently.

Part of this logic already lives inside `HasActionScope`: "resolve the owner, format the scope, or give up when there is no owner". I pull it out into a public `RequiredScope(context, action)` that returns the formatted scope or null. `HasActionScope` keeps its early return for non-OAuth callers. It then checks `scope != null && ActionScopeHelper.HasScope(context.Scopes, scope)`, which is the same condition as before in a different form. Every caller of `HasActionScope` in the tool registry, the dynamic tools and the video tools gets the same answer as today. The new summary then uses `RequiredScope` to name missing scopes, so the scope shown to the user can never drift from the one actually checked. `FormatScope` is probably a string-returning helper, since its result is passed straight to `HasScope` next to the string scopes. `RequiredScope` therefore returns `string?`.

The summary itself goes in a public `DescribeComponentAccess(context)`. It groups `context.InstalledActions` by `ComponentForAction`. `InstalledActions` is already filtered in `Create` to non-blank names, so no empty names reach the grouping. For each group it computes the refused actions by calling `HasActionScope` on each member. Using the real gate, rather than reimplementing the scope test, keeps the report honest about the non-OAuth bypass and the refuse-when-unowned rule. The allowed count is the group size minus the refused count. The missing scopes are the non-null `RequiredScope` values of the refused actions, de-duplicated ignoring case and sorted ordinally, so the output is stable across calls.

An alternative would be to precompute this in `Create` and store it on the execution context. But `McpExecutionContext` lives elsewhere, and most requests never call whoami, so doing the work on every request would be waste. Computing it on demand from the context, which already carries `InstalledActions`, `ActionComponents`, `InstalledComponents`, `Scopes` and `IsOAuth`, needs no new state. Another option is to list every allowed action by name. Installed action counts can be large, though, and whoami output is returned to an MCP client as data. So allowed actions appear only as a count, while refused actions are listed by name, because those are the ones a user needs to act on.

Actions with no resolvable owner form a group whose key is null. LINQ's grouping handles a null key, so no placeholder string is needed. I order groups with the null group last and the rest by code, ignoring case. For a non-OAuth caller that group has nothing refused. For an OAuth caller every action in it is refused and `MissingScopes` is empty, because no scope name can be formed. That is exactly the case that is hardest to spot today, and the empty scope list next to a non-empty refused list makes it plain.

Codes come back from `ComponentForAction` in their canonical casing: `owner.Code` from the map, `package.Code` from the installed list, or the literal from the fixed prefix list. The same component is therefore never split into two groups by casing, and default equality is enough for the grouping key.

Take an OAuth caller with an installed component `HWS_APP_ADS_MANAGER` that owns `HWS_APP_ADS_MANAGER_LIST` and `HWS_APP_ADS_MANAGER_CREATE`. The token grants the scope for the list action only. Today whoami shows `IsRoot`, roles and a `Scopes` array holding one string, and `CREATE` silently lacks a tool. With the change, `IsOAuth` is true. `Components` contains an entry with `Component` "HWS_APP_ADS_MANAGER", `Actions` 2, `Allowed` 1, `Denied` holding "HWS_APP_ADS_MANAGER_CREATE", and `MissingScopes` holding whatever `FormatScope("HWS_APP_ADS_MANAGER", "HWS_APP_ADS_MANAGER_CREATE")` yields.

Now take a cookie-authenticated user with the same installation. `HasActionScope` returns true for everything, so the same entry reads `Actions` 2, `Allowed` 2, with empty `Denied` and `MissingScopes`, and `IsOAuth` is false. If an action such as "hws_app_video_studio_x" has no map entry and no installed prefix, the case-sensitive fixed list does not match the lowercase name. It lands in the null group and, for an OAuth caller, shows as refused with no scope to request.

The fields existing clients read from whoami keep their names and values; only `IsOAuth` and `Components` appear alongside them. `ComponentForAction` and the scope check keep their behaviour. The file header and the class summary both describe what the class reports, so each gets a sentence about the per-component access summary. The comment inside `HasActionScope` stays true as written.

A test should pin down four things. For an OAuth principal, an action whose scope is missing appears in `Denied` with its formatted scope in `MissingScopes`. An unowned action lands in the null group with an empty `MissingScopes`. A non-OAuth principal has no refused actions anywhere. And `HasActionScope` gives identical results before and after for owned, unowned, OAuth and non-OAuth cases.

@@ -4,7 +4,8 @@
  * calls EnsureUserContext, which may attach the user context through a method found by reflection,
  * and then reads the "UserContext" item. It returns null unless that item holds a user with a
  * non-empty id. ComponentForAction and HasActionScope read the action-to-component map that Create
- * stores in the context.
+ * stores in the context. WhoAmI also summarises, per owning component, how many installed actions
+ * the caller may invoke, which are refused and which OAuth scopes would grant them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Builds the MCP execution context for the current request. When the principal is
 /// authenticated but no user context has been attached yet, Core's
-/// UserContextFactory.Attach is located by reflection and invoked first.
+/// UserContextFactory.Attach is located by reflection and invoked first. It also resolves action
+/// owners, checks OAuth scopes and reports per-component access for the whoami tool.
 /// </summary>
 public static class McpRequestContext
 {
@@ -102,6 +104,8 @@
             Roles = context.Principal.FindAll(ClaimTypes.Role).Select(claim => claim.Value).Distinct().ToArray(),
             IsRoot = context.ComponentContext.Environment.IsRoot(context.UserId),
             Scopes = context.Scopes.Order().ToArray(),
+            IsOAuth = context.IsOAuth,
+            Components = DescribeComponentAccess(context),
         };
     }
 
@@ -114,12 +118,49 @@
         : context.InstalledComponents.Where(package => action.StartsWith(package.Code + "_", StringComparison.OrdinalIgnoreCase)).OrderByDescending(package => package.Code.Length).Select(package => package.Code).FirstOrDefault()
         ?? new[] { "HWS_APP_ADS_MANAGER", "HWS_APP_VIDEO_STUDIO", "HWS_APP_WEBSITE_STUDIO", "HWS_PROVIDER_MEDIA" }.FirstOrDefault(prefix => action.StartsWith(prefix + "_", StringComparison.Ordinal));
 
+    /// <summary>
+    /// Returns the OAuth scope that grants the action, formed from its owning component as
+    /// resolved by ComponentForAction, or null when no owner can be resolved.
+    /// </summary>
+    public static string? RequiredScope(McpExecutionContext context, string action)
+    {
+        var component = ComponentForAction(context, action);
+        return component == null ? null : ActionScopeHelper.FormatScope(component, action);
+    }
+
     public static bool HasActionScope(McpExecutionContext context, string action)
     {
         // Non-OAuth principals skip the scope check. OAuth calls are refused when no owning
         // component can be resolved, because no scope name can be formed.
         if (!context.IsOAuth) return true;
-        var component = ComponentForAction(context, action);
-        return component != null && ActionScopeHelper.HasScope(context.Scopes, ActionScopeHelper.FormatScope(component, action));
+        var scope = RequiredScope(context, action);
+        return scope != null && ActionScopeHelper.HasScope(context.Scopes, scope);
     }
+
+    /// <summary>
+    /// Groups the installed actions by owning component and reports, per group, the number of
+    /// actions, how many the caller may invoke, the refused action names and the scopes that would
+    /// grant them. Actions with no resolvable owner form one group with a null Component, listed
+    /// last; OAuth callers are refused all of them and no scope can be named for them.
+    /// </summary>
+    public static object[] DescribeComponentAccess(McpExecutionContext context) =>
+        context.InstalledActions
+            .GroupBy(action => ComponentForAction(context, action))
+            .OrderBy(group => group.Key is null)
+            .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var actions = group.ToArray();
+                var denied = actions.Where(action => !HasActionScope(context, action)).Order(StringComparer.OrdinalIgnoreCase).ToArray();
+                return (object)new
+                {
+                    Component = group.Key,
+                    Actions = actions.Length,
+                    Allowed = actions.Length - denied.Length,
+                    Denied = denied,
+                    MissingScopes = denied.Select(action => RequiredScope(context, action)).OfType<string>()
+                        .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.Ordinal).ToArray(),
+                };
+            })
+            .ToArray();
 }
